FindAncestor can only find the nearest ancestor of a given type. Callers who need a specific one, such as the Grid with a certain name or the ItemsControl that has a particular tag, must walk the tree themselves. Searching should accept an optional condition: skip ancestors of the right type that fail it and keep climbing, using the same logical-then-template order as today.

FindAncestorUpstairs walks upward from an element. When includeThis is set, it accepts the current element if its runtime type equals T or is a subclass of T, and returns it straight away. Otherwise it recurses first into the logical Parent and then, if useTemplatedParent allows, into the visual parent from VisualTreeHelper.GetParent. So the only thing that decides a match is the type. For nested containers of the same type in the logical tree, the innermost one always wins. Suppose a TextBlock sits in a Grid named "Inner", which sits in a Grid named "Outer". FindAncestor<Grid>() returns "Inner", and there is no way to reach "Outer" with a single call to this helper.

I want to add an optional condition of type Func<T, bool> to the private search. When the type matches but the condition rejects the element, the method must not return. It should fall through to the logical and template parents exactly as it does for a type mismatch. I will expose this through a new public FindAncestor<T> overload that takes the condition and, optionally, useTemplatedParent, which defaults to true to mirror the single-argument overload. I also considered filtering afterwards by calling FindAncestor repeatedly from the result. That does not work well because the public overloads never include the starting element. It also loses the logical-first ordering across the hops, so the condition belongs inside the recursion.

The private method gets the condition as a trailing optional parameter with a null default. The two existing public overloads therefore keep calling it unchanged. Both recursive calls, into the logical parent and into the template parent, must pass the condition on, or it would silently apply to the first level only. A null condition means "any ancestor of type T", so the behaviour of every current call stays exactly as it is. The type test still runs first, which makes the cast to T safe before the condition is invoked. There is no ambiguity with the existing FindAncestor<T>(bool) overload: a bool does not convert to a Func, and a null literal cannot convert to bool.

Back to the nested grids. FindAncestor<Grid>(g => g.Name == "Outer") rejects "Inner" and moves on to its parent, then returns "Outer". With a condition nothing satisfies, the walk reaches the root, where GetParent gives null, and the method returns null as before. FindAncestor<Grid>() with no condition still returns "Inner". If the condition throws, the exception propagates to the caller, and I see no reason to swallow it.

A test should pin down three things. First, a rejected closer ancestor is skipped in favour of a further one. Second, a null condition gives the same result as the plain overload. Third, the condition is also honoured on the template path, so the useTemplatedParent argument has an effect when the match is reachable only through the visual parent.

@@ -102,6 +102,20 @@
         }
 
         /// <summary>
+        ///     Поиск родителя по логической структуре, удовлетворяющего условию,
+        ///     с возможностью использования функций визуальных шаблонов (templateParent)
+        /// </summary>
+        /// <typeparam name="T">Тип искомого родителя</typeparam>
+        /// <param name="element">Элемент, с которого предполагается начать поиск родителя</param>
+        /// <param name="predicate">Условие, которому должен удовлетворять родитель; null - подходит любой родитель типа T</param>
+        /// <param name="useTemplatedParent">Использовать ли поиск родителя по темплейту</param>
+        /// <returns>Первый (снизу вверх) найденный родительский элемент, удовлетворяющий условию, или null</returns>
+        public static T FindAncestor<T>(this FrameworkElement element, Func<T, bool> predicate, bool useTemplatedParent = true) where T : DependencyObject
+        {
+            return element.FindAncestorUpstairs<T>(false, useTemplatedParent, predicate);
+        }
+
+        /// <summary>
         ///     Поиск родителя по логической структуре с возможностью
         ///     использования функций визуальных шаблонов (templateParent)
         /// </summary>
@@ -109,7 +123,8 @@
         /// <param name="element">Элемент, с которого предполагается начать поиск родителя</param>
         /// <param name="includeThis">Если True - для поиска, в случае соответствия типов, будет возвращен сам элемент</param>
         /// <param name="useTemplatedParent">Использовать ли поиск родителя по темплейту</param>
-        private static T FindAncestorUpstairs<T>(this DependencyObject element, bool includeThis, bool useTemplatedParent) where T : DependencyObject
+        /// <param name="predicate">Дополнительное условие для найденного элемента; null - без условия</param>
+        private static T FindAncestorUpstairs<T>(this DependencyObject element, bool includeThis, bool useTemplatedParent, Func<T, bool> predicate = null) where T : DependencyObject
         {
             if (element == null)
             {
@@ -122,7 +137,12 @@
                 // We assume that you're comparing classes, and don't want siblings.
                 if ((element.GetType() == typeof(T)) || (element.GetType().IsSubclassOf(typeof(T))))
                 {
-                    return (T)element;
+                    // An element of the right type that fails the predicate is skipped and the
+                    // search continues upwards.
+                    if (predicate == null || predicate((T)element))
+                    {
+                        return (T)element;
+                    }
                 }
             }
 
@@ -131,7 +151,7 @@
             {
                 // Logical ancestors are tried before the visual parent, so a logical match wins
                 // even if a closer visual match exists.
-                T result = FindAncestorUpstairs<T>(((FrameworkElement)element).Parent, true, useTemplatedParent);
+                T result = FindAncestorUpstairs<T>(((FrameworkElement)element).Parent, true, useTemplatedParent, predicate);
                 if (result != null)
                 {
                     return result;
@@ -146,7 +166,7 @@
             // GetParent may return null at the root; the null check at the top of the method then
             // ends the search with null.
             DependencyObject templateParent = VisualTreeHelper.GetParent(element);
-            return templateParent.FindAncestorUpstairs<T>(true, true);
+            return templateParent.FindAncestorUpstairs<T>(true, true, predicate);
         }
 
         // Загрузка XAML шаблонов из отдельного файла
